Sanitizing a PHP block leaves its opening and closing tags in the text with their angle brackets. When a block sits between the attributes of an HTML tag, the closing `?>` ends that tag early and the attributes after it are read as plain text. Callers who know a block lies inside a tag should be able to say so and get neutral separators of the same length. Existing calls must return what they return now.

SanitizeCode rebuilds the document as the text before the block, the open tag, the sanitized PHP code, the close tag and the text after it. Only the middle part goes through SanitizePhpCode. The separators are appended exactly as GetOpenTag and GetCloseTag return them, and for a plain HTML block that is probably the original text. Between elements this is right, because `<?php … ?>` then reads as one construct that ends at its own bracket. Inside a start tag it is wrong, because the first unquoted `>` closes the tag.

Take `<div <?php echo $attrs ?> class="x">` with from at 5, a left separator of five characters and a right one of two. The PHP code holds nothing that needs replacing, so with the separators passed through, today's result equals the input. An HTML parser ends the div at `?>` and treats ` class="x">` as text. With insideTag set to true the result is `<div ??php echo $attrs ?? class="x">`. The PHP words become odd attribute names, but the div now ends at its real bracket and class is an attribute again. The length is the same, so offsets after the block still hold.

I make this an extra argument on an overload and not a new rule for every block. Masking separators everywhere would turn a block in ordinary content into loose text such as `??php echo 1; ??`, which is worse there than the present form. Working out the position from the preceding text is tempting, since the whole document is at hand, but that text can contain other PHP blocks, quotes and scripts, so a backward search for a bracket would guess wrong. The caller is better placed to know. The two-argument method stays and forwards false, so calls to it compile and return the same string.

I apply the mask to what GetOpenTag and GetCloseTag return, not inside those methods. The CSS and JS artifacts override both, so masking here covers them as well, and no override needs a new signature. The calls also keep their order: open tag, code, close tag. Reusing _sanitizePattern gives one question mark per replaced character, the same substitution the PHP code is meant to get. An unterminated block at the end of the file has an empty right separator, and replacing in an empty string yields an empty string, so that case needs no branch.

A test should pin the div example in both modes, with the two-argument call matching the call that passes false. It should also check that input and output lengths agree when the flag is true, and that a short echo block such as `<?= $id ?>` becomes `??= $id ??`. A block without a close tag belongs there too, to show that only the opening bracket changes. Whoever calls this for blocks among attributes still has to pass true; nothing switches over by itself.

@@ -60,7 +60,20 @@
         /// </summary>
         /// <param name="code">The input html.</param>
         /// <param name="from">Begin of artifact.</param>
-        public string SanitizeCode(string code, int from)
+        public string SanitizeCode(string code, int from) => SanitizeCode(code, from, false);
+
+        /// <summary>
+        /// Sanitize string range with a whole document html code, optionally for a block placed
+        /// inside an HTML tag.
+        /// </summary>
+        /// <param name="code">The input html.</param>
+        /// <param name="from">Begin of artifact.</param>
+        /// <param name="insideTag">
+        /// Whether the artifact lies between the angle brackets of an HTML tag, e.g. among its attributes.
+        /// If so, the angle brackets of the separators are replaced as well, so that the closing
+        /// separator does not end the surrounding tag.
+        /// </param>
+        public string SanitizeCode(string code, int from, bool insideTag)
         {
             // Slices below assume from is where this artifact starts in code; offsets past the
             // text throw.
@@ -79,11 +92,15 @@
             // the input when every replacement keeps length.
             sb.Append(sourceCode.Slice(0, from).ToString());
 
-            sb.Append(GetOpenTag(leftSeparator));
+            // Inside a tag the separators are masked one char for one "?", like the PHP code, so
+            // "<?php" becomes "??php" and "?>" becomes "??".
+            var openTag = GetOpenTag(leftSeparator);
+            sb.Append(insideTag ? _sanitizePattern.Replace(openTag, "?") : openTag);
 
             sb.Append(SanitizePhpCode(phpCode));
 
-            sb.Append(GetCloseTag(rightSeparator));
+            var closeTag = GetCloseTag(rightSeparator);
+            sb.Append(insideTag ? _sanitizePattern.Replace(closeTag, "?") : closeTag);
 
             sb.Append(sourceCode.Slice(from + Length).ToString());
 
